The team search test checks paging for one search only: every team, in the plain order. Searches by wins, by nearby level, by newest and by online or offline status are only ever asked for in a single page of 100. An error in how those orders or filters are cut into pages would pass unseen, as would a wrong team or page count. We want every kind of search in that test checked page by page: the same teams in the same order, correct counts, and the mark of a sent invite on the right team alone.

The career's team search takes a page number, a page size, an order and a status. The present test treats paging as a property of just one combination, the global order with any status. There it takes the first page of two, the counts that come with it, the last page and the page after that. The searches by wins, by nearby level, by newest and by online or offline status are asked for with a page of 100, so the list arrives whole and the paging does nothing visible.

That is a real gap, because paging interacts with order and filter. If the stand-in, or the code that asks it, cut the pages before ordering or filtering, the global case would still look right, since there is nothing to reorder and nothing to drop. The searches by wins or by status are where such a mistake shows, and those are the ones never cut into pages.

An example makes this concrete. With the user of team 41 signed in, the online teams by wins are 102, 101, 41, 103. Suppose the pages were cut three at a time from the list 101, 102, 103, 41 and each page then ordered by wins. The pages would read 102, 101, 103 and then 41. The present line asks for 100 teams, gets 102, 101, 41, 103 and passes. Gathering the pages of three gives 102, 101, 103, 41, which differs at the third place and fails.

The page size matters in that example. With two a page, the same mistake gives 102, 101 and then 41, 103, which happens to be the right answer. So I use three for the signed-in online list and do not rely on two everywhere. For the longer lists I take five, which keeps the number of requests modest while probably still giving more than one page.

The counts need the same care. At present TotalCount and PageCount are compared once, after the first global page. A total taken before the status filter would equal the filtered total only when there is no filter, which is exactly the case tested today. With three teams online and two a page, the right counts are 3 and 2, and the pages should hold two teams and one.

The natural shape is one helper beside Ids that walks a search to its end. It asks for page after page until the page count is reached, and at each step checks that PageCount is the total divided by the limit, rounded up, and that the page is full unless it is the last, which holds the remainder. Afterwards it checks that the gathered number equals the total, that no team comes twice and that the page after the last is empty. It returns the items, not the ids, because the invite checks need to read RequestSent.

I considered repeating the present global lines for each combination instead. That would copy the take, the skip and the page arithmetic several times over, and it would still look only at the first and last pages, so a swap in the middle would go unnoticed. A theory over every order and status is the other option, but the expected lists differ in kind: some are fixed ids, some are the reverse of another list, some depend on who is signed in. Keeping the checks where those lists are already at hand reads better.

The global lines can then give way to the walk without losing anything. If the gathered pages of two equal the whole list and each page has its proper size, then the first page is the first two teams and the last page is the rest. The total equals the length of the list, and the page count is that length halved and rounded up. The empty page past the end is checked inside the walk. I also ask for a page as large as the whole list, since a single page that is both last and exactly full is a boundary where an off-by-one would promise a second page.

Rankings with any status deserves its own check. Many teams may well have the same number of wins, and if ties were broken differently from one request to the next, a team could appear on two pages while another vanished. Comparing the gathered pages with the list asked for at once, and checking that none of the teams is missing from it, covers that. The nearby levels and the newest teams get the same comparison, the newest against the reversed list as now.

Invites are the other thing a page carries. The present checks look up team 41 alone, so a mark that landed on its neighbours too would pass. While the invite waits, I want the online pages to show the mark on 41 and nowhere else, and after the cancel and after the refusal to show it on no team. These walks are short, two pages of two and the empty one, so they should not hold the invite open for long; whether the stand-in lets an invite lapse by itself still has to be checked.

One situation merits a test of its own: the list growing between two walks. Before the user signs in, pages of two hold 102, 101 and then 103. Afterwards the second page is 41, 103, because that team ranks above 103 by wins. This pins down a short last page turning into a full one, which is where the page count must stay at 2 and not become 3. It starts from a fresh game, so it does not depend on the steps of the longer test.

The costs are small. The global walk with two a page makes about half as many requests as there are teams, and since that list is fetched with a limit of 100 and checked against the total, it stays bounded. The walk assumes that no team's status changes while it runs, which holds as long as only the console changes it; if something did shift, the comparison of the gathered number with the final total would probably say so. No existing expectation is weakened, and nothing outside the tests has to change.

@@ -26,6 +26,34 @@
 			return Root.Data.CareerFriendlyPlayers;
 		}
 
+		/// <summary>
+		/// Every team the search finds, gathered page by page. Each page is full but the last, which
+		/// has the rest, as the counts that come with it say; the page after the last is empty.
+		/// </summary>
+		private List<CareerFriendlyItem> SearchPaged(int limit, ETeamsSearchType type, EPlayerStatus status)
+		{
+			List<CareerFriendlyItem> found = new List<CareerFriendlyItem>();
+			int page = 0;
+			int total;
+			int pages;
+			do
+			{
+				page++;
+				List<CareerFriendlyItem> items = Search(page, limit, type, status);
+				total = Root.Data.Team.TeamsMetaInfo.TotalCount;
+				pages = Root.Data.Team.TeamsMetaInfo.PageCount;
+				Assert.Equal((total + limit - 1) / limit, pages);
+				Assert.Equal(page < pages ? limit : total - limit * (page - 1), items.Count);
+				found.AddRange(items);
+			}
+			while (page < pages);
+
+			Assert.Equal(total, found.Count);
+			Assert.Equal(total, Ids(found).Distinct().Count());
+			Assert.Empty(Search(pages + 1, limit, type, status));
+			return found;
+		}
+
 		private static int[] Ids(List<CareerFriendlyItem> items)
 		{
 			return items.Select(i => i.TeamId).ToArray();
@@ -37,11 +65,9 @@
 			// Every other team, two a page: the last page has the rest.
 			int[] all = Ids(Search(1, 100, ETeamsSearchType.Global, EPlayerStatus.Any));
 			Assert.Equal(new[] { 101, 102, 103, 41, 42 }, all.Intersect(new[] { 1, 101, 102, 103, 41, 42 }));
-			Assert.Equal(all.Take(2), Ids(Search(1, 2, ETeamsSearchType.Global, EPlayerStatus.Any)));
-			int pages = (all.Length + 1) / 2;
-			Assert.Equal(new[] { all.Length, pages }, new[] { Root.Data.Team.TeamsMetaInfo.TotalCount, Root.Data.Team.TeamsMetaInfo.PageCount });
-			Assert.Equal(all.Skip(2 * (pages - 1)), Ids(Search(pages, 2, ETeamsSearchType.Global, EPlayerStatus.Any)));
-			Assert.Empty(Search(pages + 1, 2, ETeamsSearchType.Global, EPlayerStatus.Any));
+			Assert.Equal(all, Ids(SearchPaged(2, ETeamsSearchType.Global, EPlayerStatus.Any)));
+			// A page as large as the list is the only one, and full.
+			Assert.Equal(all, Ids(SearchPaged(all.Length, ETeamsSearchType.Global, EPlayerStatus.Any)));
 
 			// Online (a bot always is) by wins; a user signing in on the console joins them.
 			Assert.Equal(new[] { 102, 101, 103 }, Ids(Search(1, 100, ETeamsSearchType.Rankings, EPlayerStatus.Online)));
@@ -49,15 +75,25 @@
 			List<CareerFriendlyItem> online = Search(1, 100, ETeamsSearchType.Rankings, EPlayerStatus.Online);
 			Assert.Equal(new[] { 102, 101, 41, 103 }, Ids(online));
 			Assert.All(online, t => Assert.True(t.IsOnline));
+			// Ordered before it is cut into pages: the user's team stays ahead of 103.
+			Assert.Equal(Ids(online), Ids(SearchPaged(3, ETeamsSearchType.Rankings, EPlayerStatus.Online)));
 			List<CareerFriendlyItem> offline = Search(1, 100, ETeamsSearchType.Global, EPlayerStatus.Offline);
 			Assert.Contains(42, Ids(offline));
 			Assert.All(offline, t => Assert.False(t.IsOnline || t.Team.IsBot || t.TeamId == 41));
+			Assert.Equal(Ids(offline), Ids(SearchPaged(5, ETeamsSearchType.Global, EPlayerStatus.Offline)));
 
 			// Within one level of the team's 3; the newest first.
 			List<CareerFriendlyItem> near = Search(1, 100, ETeamsSearchType.NearMyLevels, EPlayerStatus.Any);
 			Assert.Equal(new[] { 101, 102, 41 }, Ids(near).Intersect(new[] { 101, 102, 103, 41, 42 }));
 			Assert.All(near, t => Assert.InRange(t.Team.Level, 2, 4));
+			Assert.Equal(Ids(near), Ids(SearchPaged(5, ETeamsSearchType.NearMyLevels, EPlayerStatus.Any)));
 			Assert.Equal(all.Reverse(), Ids(Search(1, 100, ETeamsSearchType.JustJoined, EPlayerStatus.Any)));
+			Assert.Equal(all.Reverse(), Ids(SearchPaged(5, ETeamsSearchType.JustJoined, EPlayerStatus.Any)));
+
+			// Everyone by wins: teams with as many wins keep their places from page to page.
+			int[] ranked = Ids(Search(1, 100, ETeamsSearchType.Rankings, EPlayerStatus.Any));
+			Assert.Empty(all.Except(ranked));
+			Assert.Equal(ranked, Ids(SearchPaged(5, ETeamsSearchType.Rankings, EPlayerStatus.Any)));
 
 			// The friends' list keeps the caller's friends (user 2's team).
 			bool friends = false;
@@ -73,8 +109,11 @@
 			Assert.True(lions.IsOnline);
 			Assert.Equal("Sam Rivers", lions.PlayerName);
 			Assert.False(lions.Team.IsFriend);
+			// Over all the pages the mark is on the invited team alone.
+			Assert.Equal(new[] { 41 }, Ids(SearchPaged(2, ETeamsSearchType.Rankings, EPlayerStatus.Online).FindAll(t => t.RequestSent)));
 			Root.WebSocket.ProcessMatchInvite(41, EInviteStatus.Canceled);
 			WaitUntil(() => Sent("\"url\":\"match/process-invite\""));
+			Assert.DoesNotContain(SearchPaged(2, ETeamsSearchType.Rankings, EPlayerStatus.Online), t => t.RequestSent);
 			Assert.False(Search(1, 10, ETeamsSearchType.Friends, EPlayerStatus.Any).Single(i => i.TeamId == 41).RequestSent);
 			Assert.Equal("No invite to Northgate Lions", OperatorConsole.Execute(Server, "user accept 41"));
 
@@ -83,7 +122,21 @@
 			WaitUntil(() => Sent("\"status\":\"sent\"", 2));
 			Root.WebSocket.ProcessMatchInvite(41, EInviteStatus.Refused);
 			WaitUntil(() => Sent("\"url\":\"match/process-invite\"", 2));
+			Assert.DoesNotContain(SearchPaged(2, ETeamsSearchType.Rankings, EPlayerStatus.Online), t => t.RequestSent);
 			Assert.False(Search(1, 10, ETeamsSearchType.Friends, EPlayerStatus.Any).Single(i => i.TeamId == 41).RequestSent);
+		}
+
+		[Fact]
+		public void TeamSearchPagesFollowAUserSigningIn()
+		{
+			// Three teams online, two a page: the last page has one.
+			Assert.Equal(new[] { 102, 101, 103 }, Ids(SearchPaged(2, ETeamsSearchType.Rankings, EPlayerStatus.Online)));
+			Assert.Equal(new[] { 103 }, Ids(Search(2, 2, ETeamsSearchType.Rankings, EPlayerStatus.Online)));
+
+			// The user's team takes its place by wins and fills the last page; no third one comes.
+			OperatorConsole.Execute(Server, "user online 41");
+			Assert.Equal(new[] { 102, 101, 41, 103 }, Ids(SearchPaged(2, ETeamsSearchType.Rankings, EPlayerStatus.Online)));
+			Assert.Equal(new[] { 41, 103 }, Ids(Search(2, 2, ETeamsSearchType.Rankings, EPlayerStatus.Online)));
 		}
 
 		[Fact]
